When the stored relay strikes cannot be read, they are lost without any sign, so nobody can tell a damaged or locked file from a first run. Leave a diagnostic saying which file failed, how far reading got and why. Loading must still never block a run.

Load wraps everything in one try and ends in an empty catch. A missing file returns early, which is normal on a first run, but a locked file, broken JSON or an impossible timestamp ends just as quietly. The visible effect is that a struck relay is no longer remembered, and nothing explains it. The loss can also be partial: strikes go into t one at a time, so an exception halfway leaves the earlier ones in place, while the summary speaks only of an empty set.

I want a warning from the catch and no change to what comes back. Rethrowing or returning an error would break the promise that a damaged file never blocks a run, and would push the matter onto callers. Trace from the standard library is enough here, and it needs no change to the signature. The program may have its own log, and whether a trace listener feeds it still has to be checked.

The exception text alone is too thin. For an out-of-range number, FromUnixTimeSeconds complains about its parameter without saying which entry held it. So I keep the current game and relay, plus a count of entries read, and put both in the message. Take {"gameA":{"r1":1700000000,"r2":99999999999999}}. Today r1 is kept, r2 throws, and nothing is said. Afterwards r1 is still kept, and the warning says reading stopped at gameA/r2 with 1 entries read, followed by ArgumentOutOfRangeException and its message. A file cut off in the middle of its JSON fails in Deserialize, so the warning says it stopped at the start with 0 entries read, and the set is empty as it is now.

A missing file should stay silent, otherwise every fresh install would warn. The summary should mention both the warning and the entries that survive. A test can attach a listener and pin three cases: no file gives no warning, truncated JSON gives one warning and an empty set, and a bad second timestamp gives one warning naming that entry while the first strike remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -74,20 +75,32 @@
 
             /// <summary>
             /// The strikes stored at <paramref name="path"/>; an empty set when the file is missing or
-            /// unreadable, so a damaged file never blocks a run.
+            /// unreadable, so a damaged file never blocks a run. A failed read leaves a trace warning,
+            /// and the entries read before the failure are kept.
             /// </summary>
             internal static RelayTrouble Load(string path)
             {
                 var t = new RelayTrouble();
+                int read = 0;
+                string at = "the start";
                 try
                 {
                     if (!File.Exists(path)) return t;
                     var stored = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, long>>>(File.ReadAllText(path));
                     foreach (var game in stored ?? new())
                         foreach (var relay in game.Value ?? new())
+                        {
+                            at = $"{game.Key}/{relay.Key}";
                             t.Strike(game.Key, relay.Key, DateTimeOffset.FromUnixTimeSeconds(relay.Value).UtcDateTime);
+                            read++;
+                        }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Never fatal, but a lost strike should be explainable afterwards.
+                    Trace.TraceWarning($"Relay strikes: reading {path} stopped at {at}, {read} entries read: "
+                        + $"{ex.GetType().Name}: {ex.Message}");
+                }
                 return t;
             }
 
